Walking units are meant to stop at the bunker's line, but they usually end up past it. The check only happens before each step, and the last full frame's step carries them beyond the line by up to one step. There is also no way to make a unit stop some distance before the bunker. Ranged units, for example, could hold off and shoot instead of walking right up to it. Units should land exactly on their stopping line. Each unit should also optionally take a stand-off distance above the bunker, with zero meaning today's behaviour of stopping on the line.

Today `MoveTowardBunker` works out a stopping height from the bunker's y position. When there is no bunker it uses `-ScreenInfo.Height/2`. If the unit is already at or below that height it returns false. Otherwise it calls `Move`, which translates the unit one full frame's step along its direction, and returns true. The comparison happens only before the step, and the step is never shortened.

So the unit is almost never exactly on the line when it stops. Take a bunker at y = -3, a unit at y = -2.9 walking straight down at speed 2, and a frame of 0.1 seconds. The step is 0.2. The check sees -2.9 > -3, the unit moves to -3.1, and the method returns true. On the next frame -3.1 <= -3 ends the walk. The unit stops 0.1 below the bunker, and the overshoot grows with speed and frame time, so fast units or a slow frame push them visibly into the bunker.

The second gap is that the stopping height is always the bunker's own line. `MovingAndShootingActivity` and `KamikazeActivity` both drive movement through `MoveTowardBunker`, so every walker halts in the same place. A shooter that should hold off at range has no way to say so.

I want one option on the activity: a public float, `stopDistance`, that raises the stopping line above the bunker. It defaults to 0, which keeps today's stopping height. I also want the last step clamped so the unit lands on the line rather than past it.

The option belongs on the activity, not on the unit's prototype. The activity is what decides where to stop, and I don't want to depend on prototype fields that may not exist. `Reset` does not clear it. `Reset` restores per-run state like `isMoving` and the shot timer, while this is a configuration choice that should survive a reset. A second constructor taking the distance lets a subclass chain to it. The existing one-argument constructor, and the dummy constructor the type binding uses, stay as they are.

Computing the stopping height moves into a small protected helper, `GetStopY`. It keeps the exact bunker-or-screen-bottom expression and adds `Mathf.Max(0f, stopDistance)`. I clamp negative values to zero: a negative stand-off would send units below the bunker, which the option was never meant to allow. Subclasses can also use the helper if they need to know where their unit halts.

For the clamp I need the movement direction before moving, so the direction expression moves out of `Move` into `GetMoveDirection`. `Move` itself keeps its signature and behaviour, a full unclamped step. That matters because `TruckActivity` calls `Move()` directly and must keep driving as it does now.

Inside `MoveTowardBunker` the early return stays. For the step, I only shorten it when the direction has a negative y component and a full step would end below the stop height. In that case the step length becomes `(stopY - position.y)/dir.y`. Both parts are negative, so this is the shorter positive distance along the same direction. I then set y to the stop height exactly, so floating-point error cannot leave the unit a hair above the line and cost it another sliver of a frame. Diagonal walkers keep their heading, because x moves by the same shortened step.

Otherwise the unit translates a full step in world space, exactly as `Move` does. The landing frame still returns true, and the following frame returns false. That keeps `isMoving`, and so `BaseUnit`'s dust effect, switching at the same moment as before.

In the example above the new lines give a full step to -3.1. That is below -3, so the step becomes (-3 - -2.9)/-1 = 0.1 and the unit lands on -3.0. With `stopDistance` of 1.5 the stop height is -1.5. A unit at -1.4 lands on -1.5, and a unit already at -2 returns false immediately and never moves. If `moveVector` points sideways or upward, dir.y is not negative. The unit is never clamped and never reaches the line, the same as now.

A test should pin down four things. With a stand-off of zero, the final y equals the bunker's y exactly for several speeds and frame lengths. A positive stand-off halts the unit that far above the bunker. A negative value behaves like zero. A diagonal direction lands on the line with x scaled by the same shortened step. `isMoving` should read true on the landing frame and false on the next. The class summary and the comments on `MoveTowardBunker` need updating to describe the exact landing and the stand-off.

@@ -3,11 +3,18 @@
 /// <summary>
 /// What a unit does each frame; BaseUnit updates the activity of top-level units and reads
 /// isMoving to run its dust. Units walk down toward the bunker along their moveVector (straight
-/// down when unset) at their speed.
+/// down when unset) at their speed, and halt exactly on a line stopDistance above the bunker.
 /// </summary>
 public class BaseUnitActivity
 {
 	public bool isMoving;
+	
+	/// <summary>
+	/// How far above the bunker's line the unit halts; 0, the default, halts on the line itself.
+	/// Units that shoot from range can be given a stand-off so they stop short of the bunker.
+	/// Negative values are treated as 0. Reset leaves it as it is.
+	/// </summary>
+	public float stopDistance;
 	
 	protected BaseUnit unit;
 	protected float time;
@@ -15,6 +22,10 @@
 	public BaseUnitActivity(BaseUnit unit) {
 		this.unit = unit;
 		Reset();
+	}
+	
+	public BaseUnitActivity(BaseUnit unit, float stopDistance) : this(unit) {
+		this.stopDistance = stopDistance;
 	}
 	
 	public virtual void Reset() {
@@ -61,22 +72,46 @@
 	}
 	
 	/// <summary>
-	/// Moves the unit one frame's step; returns false, without moving, once it has reached the
-	/// bunker's line (the bottom of the screen when there is no bunker).
+	/// The height at which MoveTowardBunker halts the unit: stopDistance above the bunker's line,
+	/// or above the bottom of the screen when there is no bunker.
+	/// </summary>
+	protected float GetStopY() {
+		Bunker bunker = Bunker.GetInstance();
+		float lineY = bunker != null ? bunker.transform.position.y : -ScreenInfo.Height/2;
+		return lineY + Mathf.Max(0f, stopDistance);
+	}
+	
+	/// <summary>
+	/// Moves the unit one frame's step; returns false, without moving, once it has reached its
+	/// stopping line (see GetStopY). A step that would pass the line is shortened so the unit
+	/// lands exactly on it.
 	/// </summary>
 	protected bool MoveTowardBunker() {
-		Bunker bunker = Bunker.GetInstance();
-		float stopY = bunker != null ? bunker.transform.position.y : -ScreenInfo.Height/2;
-		if(unit.transform.position.y <= stopY) {
+		float stopY = GetStopY();
+		Vector3 position = unit.transform.position;
+		if(position.y <= stopY) {
 			return false;
 		}
-		Move();
+		Vector3 dir = GetMoveDirection();
+		float step = unit.Speed*Time.deltaTime;
+		if(dir.y < 0 && position.y + dir.y*step < stopY) {
+			// Shorten the last step so the unit lands on the line instead of passing it.
+			step = (stopY - position.y)/dir.y;
+			position += dir*step;
+			position.y = stopY;
+			unit.transform.position = position;
+			return true;
+		}
+		unit.transform.Translate(dir*step, Space.World);
 		return true;
 	}
 	
 	protected void Move() {
-		Vector3 dir = unit.moveVector == Vector3.zero ? Vector3.down : unit.moveVector.normalized;
-		unit.transform.Translate(dir*unit.Speed*Time.deltaTime, Space.World);
+		unit.transform.Translate(GetMoveDirection()*unit.Speed*Time.deltaTime, Space.World);
+	}
+	
+	protected Vector3 GetMoveDirection() {
+		return unit.moveVector == Vector3.zero ? Vector3.down : unit.moveVector.normalized;
 	}
 	
 	/// <summary>
